Offline .dat extracts never refresh on their own: once the file exists, only an explicit update regenerates it, so dashboards can silently show old data. Let modulos.ini set a maximum age in hours per dashboard, under "<modulo>_<id>_offline_horas". Dashboards without that key must behave as today.

Today `extractdatasourc` decides whether to write a `.dat` file from two facts: whether the file exists and whether `update` is "true". An ordinary call with a file already in `dados_offline` leaves it alone however old it is. The offline list comes from `modulos.ini`, but nothing there says how long an extract stays valid, so freshness depends entirely on somebody asking for an update.

I read the limit from the same ini, with the same prefix as the list key, because whoever marks sources as offline there is the person who knows how fresh they must be. A new argument on the method would push that decision onto each caller and widen a public signature. Age comes from the file's last write time in UTC, so a clock change for daylight saving cannot distort it and no separate timestamp has to be stored. Rewriting the extract should renew that time by itself.

The value is a whole number of hours. With `int.TryParse`, a missing key or text such as "12h" gives 0, and the check requires `horas > 0`, so zero, negative and unreadable values all mean that files do not expire. A last write time in the future gives a negative age and does not count as expired. An expired file enters the same block as a missing one, including any first-run work done there for a call that is not an update. If a refresh fails, the next call simply finds the file still expired and probably tries again.

Take a `.dat` file written 30 hours ago and `update` equal to "false". Under the present condition both tests are false and the file stays. With the key set to 24, 30 >= 24 makes `vencido` true and the file is regenerated; with 48, or with no key, it stays. A test should pin down those three cases, plus a missing file and `update` "true", which must regenerate whatever the key says.

@@ -154,6 +154,11 @@
                     // these entries are processed.
                     string stroffline = read(mpath("") + "/modulos.ini", Session("modulo") + "_" + dashboardcurrentid+"_offline", "");
                     var soff = stroffline.Split(',');
+                    // The optional key "<modulo>_<id>_offline_horas" holds the maximum age of the
+                    // .dat files in whole hours, for example "24". When it is missing, not a
+                    // number or not positive, existing files never expire.
+                    string strhoras = read(mpath("") + "/modulos.ini", Session("modulo") + "_" + dashboardcurrentid + "_offline_horas", "");
+                    int.TryParse(strhoras, out int horas);
                     if (!string.IsNullOrEmpty(stroffline))
                     {
                         eoffline = "offline";
@@ -180,10 +185,14 @@
                                         string nextract = ds2.Queries[0].Name;
                                         string db = temustring(nextract).extr;
                                         string datafile = mpath("") + "/intranet/" + Session("modulo") + "/dados_offline/" + nextract + db + "_" + dashboardcurrentid + ".dat";
-                                        // A file is regenerated only when it is missing or when
-                                        // update is "true". Otherwise the existing .dat is left
-                                        // untouched.
-                                        if ((System.IO.File.Exists(datafile) == false) || (update == "true"))
+                                        // A file is regenerated only when it is missing, when
+                                        // update is "true" or when it has reached the maximum age
+                                        // in hours. Otherwise the existing .dat is left untouched.
+                                        bool existe = System.IO.File.Exists(datafile);
+                                        bool vencido = existe
+                                            && horas > 0
+                                            && (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(datafile)).TotalHours >= horas;
+                                        if ((existe == false) || (update == "true") || vencido)
                                         {
                                             string lempresa = ContextManager.GetValue("lempresa");
                                             string ini = System.IO.Directory.GetCurrentDirectory()+"/" + lempresa + "/TXTs" + "/config_" + lempresa + ".ini";
